Several house tests hold checks that cannot fail, or skip the very step they describe. The far-click check reads the appliance list before any frame has passed, although the near click needs a short wait to take effect. The monster test never checks that the face actually showed. The tea step never confirms that tea went off. The per-appliance test only checks the noise total at the end. The litter and empty-bin tests leave their intermediate states unchecked. Each test should fail when the behaviour its comments describe is broken.

These tests drive the house level through `Do` commands and then read state from the Manager scripts and the `Active ()` list. Several of them describe a step in a comment but never assert it. Others assert at a moment when the assertion cannot tell a working build from a broken one. I want to tighten each of those spots without dropping or loosening any check that is already there.

The clearest case is `ANearClickSwitchesAnApplianceOffAndAFarOneDoesNot`. The near click runs as `Do ("click " + name, "wait 0.1")` and only then expects `Active ()` to be empty, so switching off evidently takes effect over a frame. The far click runs as a bare `Do ("click " + name)` and is followed at once by `Assert.Single (Active ())`. If the far click wrongly switched the appliance off, the list would probably still hold it at that instant, and the check would pass anyway. I will give the far click the same `"wait 0.1"` the near click gets. I will also assert that the single active entry is still the appliance named `name`, and that `NoiseLevel.noise` is still 25. That value is what one appliance adds, and it is what the test already expects to fall to 0 after the near click.

In `TheMonsterComesAboveNinetyNineFadesToGameOverAndLoadsTheMenu`, the loop stops either when `monsterface` is active or when 90 one-second waits have run out. Nothing after the loop says which of the two happened. The next checks, `noise > 99` and `timer < 1.1f`, could plausibly hold even if the face never appeared. The later fade and menu checks would then be judged against the wrong story. A single `Assert.True (Obj ("monsterface").activeSelf)` right after the loop makes the exit reason explicit.

`AfterTheWaitOneApplianceSwitchesOnAndTheNextWaitStarts` says tea is turned off by hand. Yet it runs `"goto tea", "click tea", "wait 30"` in one go and only checks that the count is back to ten. If the click did nothing, all ten would simply stay on and the test would still see ten. I will split the run. After the click and a `"wait 0.1"`, the test expects nine active appliances and `tea.activate` false. Then comes the 30-second wait, which should bring the count back to ten.

The timing matters here. On day 1 the first switch-on lands between 24 and 30 seconds, and the next 30 seconds add a second one. So the timed switch-ons fall at the ends of the test's 30-second waits. The extra 0.1 seconds comes right after the wait that ends near 90 seconds. It should not overlap a switch-on, and the following 30-second wait still reaches the next one. The only change to the timeline is that the final check now happens 0.1 seconds later than before.

`EachApplianceShowsItsOwnEffectAndARepeatedRequestAddsOnce` checks the total of 250 only once, after the radio's second `sendnoise`. A total of 250 could hide compensating faults. For example, one appliance might add nothing while the radio's repeat request adds 25. I will keep a running count in the loop and assert `noise == 25 * count` after each appliance's `wait 0.1`. I will also assert 250 before the radio's second request, so the final 250 really shows that the repeat added nothing. Taking the tea row, the first one, as an example: today nothing checks the noise after it. With the running count, the noise must be 25 once tea's effects have printed, 50 after `tualet`, and so on up to 250 after `radio`. The whole loop spans ten waits of 0.1 seconds, so no timed switch-on interferes.

`AnEmptyHandedClickAtTheBinOnlyLogs` is named for the log line, but its first click at the bin only checks that `binsound` is absent. The log is asserted only for the second click, made after walking to a piece. I will keep the first click's output in a local string. That output must lack `binsound` and must contain "У вас нет мусора", so the empty-handed case is checked on its own as well as in the odd position. The comment above it needs rewording to match.

In `LitterIsCarriedToTheBinUntilDayEndIsTold`, `musorsobran` is checked only at the end, after it becomes true. If it were true from the start, or set after the first bin, the test would not notice. I will assert it is false right after loading day 1, and again after the first bin, when three of the four pieces remain. After `BinAllLitter ()` I will also assert `Count ("musor")` is 0, since the test's own comment says no piece is left at that point. That rests on `BinAllLitter` binning every piece, which is probably what the helper does given its name and how it is used here. I am not asserting `musorsobran` is false between `BinAllLitter` and the final wait, because the helper's own waits may already have let `DayEnd` notice.

I considered other sharpenings and left them out. One was checking `Kvest.musorov` while a piece is carried in `OnlyOnePieceIsCarriedAtATime`. Nothing in the tests says whether carrying alone changes that counter, so I cannot state the right value. Another was waiting longer in `AboveTwoHundredTheSwitchOnsStop` to cover a second switch-on. Noise of 201 is also above the monster's threshold of 99, and the monster test shows the menu loading roughly 6.5 seconds after the face. A longer wait could therefore run into the level change, so that test stays as it is.

Each change keeps the file's style: `Do` with string commands, `Script<T> ("name")` lookups, xUnit asserts, and comments that describe the behaviour being checked. No new helper or import is needed. `Active ()`, `Obj`, `Count` and `Script` are all used already in the same way.

Comments that my changes would make false or incomplete get reworded. These are the far-click comment, the empty-handed comment, the litter comments about the counter, and the comment about the radio's second noise request. Every existing assertion stays in place with the same expected values. The only difference in timing is the extra 0.1-second waits in the far-click and tea steps.

@@ -48,14 +48,19 @@
 	public void LitterIsCarriedToTheBinUntilDayEndIsTold ()
 	{
 		House (1);
+		// Nothing is binned yet, so DayEnd has not been told.
+		Assert.False (Script<DayEnd> ("Manager").musorsobran);
 		// Standing at a piece draws the hand cursor at full alpha.
 		Assert.Contains ("drawn hand 1.00", Do ("goto musor"));
 		Assert.Contains ("shown: litterIcon", Do ("click musor"));
 		Do ("goto trash");
 		Assert.Contains ("sound binsound from sounds", Do ("click trash"));
-		// Binning one of day 1's four pieces drops the counter to 3.
+		// Binning one of day 1's four pieces drops the counter to 3, and with three pieces left
+		// DayEnd is still not told.
 		Assert.Equal ("3", Script<Text> ("count").text);
+		Assert.False (Script<DayEnd> ("Manager").musorsobran);
 		BinAllLitter ();
+		Assert.Equal (0, Count ("musor"));
 		// Once no piece is left, the next short wait prints the all-collected log and sets
 		// musorsobran.
 		Assert.Contains ("Весь мусор собран", Do ("wait 0.1"));
@@ -76,9 +81,12 @@
 	public void AnEmptyHandedClickAtTheBinOnlyLogs ()
 	{
 		House (1);
-		// An empty-handed click at the bin plays no bin sound. The log line below is printed even
-		// though the player now stands at a piece, and musorov stays 4.
-		Assert.DoesNotContain ("binsound", Do ("goto trash", "click trash"));
+		// An empty-handed click at the bin plays no bin sound and logs that nothing is carried.
+		// The same log line is printed again even though the player now stands at a piece, and
+		// musorov stays 4.
+		string empty = Do ("goto trash", "click trash");
+		Assert.DoesNotContain ("binsound", empty);
+		Assert.Contains ("У вас нет мусора", empty);
 		Do ("goto musor", "wait 0.1");
 		Assert.Contains ("У вас нет мусора", Do ("click trash"));
 		Assert.Equal (4, Script<Kvest> ("Manager").musorov);
@@ -103,7 +111,10 @@
 		{
 			pribor.GetComponent<NaOBJ> ().activate = true;
 		}
-		Do ("wait 30", "goto tea", "click tea", "wait 30");
+		Do ("wait 30", "goto tea", "click tea", "wait 0.1");
+		Assert.Equal (9, Active ().Length);
+		Assert.False (Script<NaOBJ> ("tea").activate);
+		Do ("wait 30");
 		Assert.Equal (10, Active ().Length);
 	}
 
@@ -124,6 +135,7 @@
 			new[] { "piano", "shown: pianosound", "animator pianolid: open_plane = True" },
 			new[] { "radio", "shown: radiosound" },
 		};
+		int switchedOn = 0;
 		foreach (string[] effect in effects)
 		{
 			NaOBJ pribor = Script<NaOBJ> (effect[0]);
@@ -132,9 +144,14 @@
 			pribor.activate = pribor.sendnoise = true;
 			string shown = Do ("wait 0.1");
 			Assert.All (effect.Skip (1), line => Assert.Contains (line, shown));
+			// Each appliance adds exactly 25 on top of those already on.
+			switchedOn++;
+			Assert.Equal (25 * switchedOn, Script<NoiseLevel> ("Manager").noise);
 		}
 		Assert.NotEqual (0, Obj ("record").transform.rotation.y);
-		// A second noise request from the radio adds nothing: ten appliances at 25 each give 250.
+		// A second noise request from the radio adds nothing: ten appliances at 25 each give 250
+		// both before and after it.
+		Assert.Equal (250, Script<NoiseLevel> ("Manager").noise);
 		Script<NaOBJ> ("radio").sendnoise = true;
 		Do ("wait 0.1");
 		Assert.Equal (250, Script<NoiseLevel> ("Manager").noise);
@@ -147,9 +164,11 @@
 		Do ("wait 30");
 		string name = Active ()[0].gameObject.name;
 		// This click comes from where the player stands after loading, and it switches nothing
-		// off.
-		Do ("click " + name);
+		// off: a frame later the same appliance is still on and the noise is still 25.
+		Do ("click " + name, "wait 0.1");
 		Assert.Single (Active ());
+		Assert.Equal (name, Active ()[0].gameObject.name);
+		Assert.Equal (25, Script<NoiseLevel> ("Manager").noise);
 		Assert.Contains ("drawn hand 1.00", Do ("goto " + name));
 		string off = Do ("click " + name, "wait 0.1");
 		Assert.Contains ("sound " + name + "off from " + name, off);
@@ -192,6 +211,8 @@
 		{
 			Do ("wait 1");
 		}
+		// The loop must have stopped because the face showed, not because the 90 seconds ran out.
+		Assert.True (Obj ("monsterface").activeSelf);
 		Assert.True (Script<NoiseLevel> ("Manager").noise > 99);
 		Assert.True (Script<DayEnd> ("Manager").timer < 1.1f);
 		// After the face, a black fade is drawn; then gameover shows with nothing drawn; then the
